The list validation treats a count row as an implicit end of the group before it, so a group of splits never needs its own "[/Items]" row. A group that is still open when the list ends is never checked at all. Its split count is not compared with the number announced on its count row, and nothing says the group was left open. Some lists need stricter checking. Add an opt-in setting on the list control that reports both cases: a group that is not closed by its own "[/Items]" row, and a group left open at the end of the list. When the setting is on, the split count of a group left open at the end is also checked. The default behaviour and messages must stay exactly as they are.

CheckValidity reads the rows as a small state machine. A row whose bond_length text is a number opens a group and sets the state to "[Item]:". Rows starting with "#" are numbered splits of that group. Any other row seen while a group is open first has its split count checked against expected_count - 1. After that it either closes the group, when the text is "[/Items]", or opens the next group right away, when it is another count row. The state string stays "[Item]:" in that second case.

This leaves two gaps. First, a count row may take the place of a closing row without any remark. That is tolerant, but a list where every group is meant to carry its own "[/Items]" row has no way to have a missing one reported. Second, the split-count check lives only in the branch for a row that follows a group. So the last group in the list is checked only if some row comes after it. If the list ends while the state is still "[Item]:", the loop simply finishes. No count mismatch is reported, and nothing says the group was never closed.

Here is a first example. Take three rows, all with id 7 and the same source_k: "3", "#1", "#2", with nothing after them. The count row opens the group with expected_count 3. The two splits bring split_count to 2. Then the loop ends in "[Item]:" and produces no sequence messages. With only "3" and "#1", split_count is 1, which differs from 3 - 1, yet nothing is reported either. The group is just as wrong as a closed group with one split, but it gets no message.

I do not want to change the default reading. Other lists probably rely on a count row starting the next group directly, and the comments say so plainly. Turning that into an error for everyone would change the message list existing callers get. The base constructor calls this.CheckValidity() and collects the invalid entries, so the messages are user-facing. For that reason I add a public bool property, RequireClosedGroups, that defaults to false. With it off, every branch behaves as today. The only difference is that a tracking variable is written and never read. An auto-property is enough here. It can be set from code or from XAML on any of the derived lists, and the checks read it only while validating.

With the option on, the first new check goes in the "[Item]:" branch, in the path where a non-split, non-closing row starts the next group. Before the resets run, group_id still holds the id of the group being left open. The message names that group: "-> k2_splits group not closed for id " followed by group_id. The current row is marked not OK. This matches the count-mismatch check just above it, which also marks the row at which the group ended. I put the new message after the count mismatch and before the "not a count" check. Messages for one row then read in the order the problems apply: the old group had the wrong number of splits, it was not closed, and the new count does not parse.

The end-of-list case needs something to mark. No row follows the open group, so I keep the row that opened it in a new local, group_item, declared with the other group state as dynamic and null. It is set wherever a group starts: once in the "[Items]:" branch and once in the branch where a count row follows a group. After the foreach, when the option is on and the state is still "[Item]:", I run the same split-count comparison the loop would have run. If it fails, that adds "-> k2_splits count mismatch for id " with group_id. The group-not-closed message is always added, and the count row is marked not OK. group_item cannot be null at that point, because the state only becomes "[Item]:" through one of the two assignments.

I considered marking the last split row instead of the count row, since it is the last row of the open group. However, the count row is the one that announces the group and its count, and the mismatch concerns that count. Marking it also works when the group has no splits at all, for example a count row as the very last row of the list. I also considered reporting the open group at the end unconditionally, because the missing count check there looks like an oversight. But that would change the results of existing lists without the caller asking for it. Keeping it under the same option gives one clear switch for strict group structure.

The end-of-list check goes after the loop and before the pairwise overlap pass. The comment near the top of the method describes the order of messages: each row's own errors, then sequence errors in row order, then the overlap messages. It needs the new step added between the last two. The file header describes the grouping rules and also gains a sentence about the default leniency and what the option changes. The comment that opens the group state talks about "four values". It now covers five, including the opening row, so I reword it too.

Here is a second example. Take id 5 rows "2", "#1", "3", "#1", "#2", "[/Items]" with equal source_k. Today, at the "3" row split_count is 1, which equals 2 - 1, so nothing is reported and the next group opens. At "[/Items]" split_count is 2, which equals 3 - 1, so again nothing. The sequence adds no messages. With RequireClosedGroups set, the "3" row gets "-> k2_splits group not closed for id 5" and IsOK false. The closing row at the end still closes its group normally, so the end-of-list check does not fire.

For the first example with the option on, the rows "3", "#1", "#2" end in "[Item]:" with split_count 2. Since 2 equals 3 - 1, there is no count mismatch, and the only sequence message is "-> k2_splits group not closed for id 7", with the "3" row marked. With only "3" and "#1", both "-> k2_splits count mismatch for id 7" and the not-closed message appear, in that order, and both fall on the count row.

A few edge cases need care. A count row that fails to parse still opens a group with expected_count 0. So at the end of the list it also gets a count mismatch under the option, because split_count is never -1. That matches what the loop already does when such a group ends mid-list. Splits that report a source_k or id mismatch still increase split_count, and the end check uses the same counter, so it agrees with the mid-list check. Ranges and dict_k2 are untouched by the new code. The overlap pass and its "[Items]:" prefixed messages come out exactly as before.

Nothing else in the method needs to change. The IsOK rule still holds, since the new checks can only clear the flag, never set it. The early exit when there are no rows, and the probe that disables all group checks when bond_length is missing, both sit in front of the new code. So the option has no effect on lists whose rows lack that field.

Tests should pin down the following. With the option off, the message lists for both examples are identical to today's. With it on, the implicit-close row carries the not-closed message under the old group's id, and the new row's "not a count" message follows it when its text does not parse. A group left open at the end produces the count mismatch only when the count is wrong, and the not-closed message always. The row marked at the end is the count row. A list whose groups all end with "[/Items]" produces no new messages at all.

@@ -5,7 +5,10 @@
  * count row opens a group, rows whose bond text starts with "#" are numbered splits of that group,
  * and "[/Items]" closes it. The state string records whether a group is open. Ranges from _minmax
  * are collected per id in dict_k2 through AddToGroup, widened within a group, and finally compared
- * pairwise for overlaps.
+ * pairwise for overlaps. By default a count row may also end an open group by starting the next
+ * one, and a group still open after the last row is not checked. With RequireClosedGroups set,
+ * both cases are reported: every group must end with its own "[/Items]" row, and a group left open
+ * at the end of the list also has its split count checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,19 @@
 {
     public partial class UserControl_List_base : UserControl, INotifyPropertyChanged
     {
+        /// Require every group of splits to end with its own "[/Items]" row.
+        /// Off by default, which keeps the older reading where a count row may close the open
+        /// group by starting the next one and a group left open at the end goes unchecked.
+        public bool RequireClosedGroups { get; set; }
+
         /// Basic CheckValidity
         [ MethodImpl( MethodImplOptions.NoInlining ) ]
         public List<string> CheckValidity()
         {
             Dictionary<string, bool> enum_defaults = null;
             // Messages collect here in order: each row's own errors first, then sequence errors in
-            // row order, then the pairwise overlap messages.
+            // row order, then the errors for a group left open at the end (only when
+            // RequireClosedGroups is set), then the pairwise overlap messages.
             List<string> returnStrings = new List<string>();
 
             // With no rows, no check runs and an empty list is returned.
@@ -60,13 +69,14 @@
                 if ( simple_duplicates )
                 {
                     // "[Items]:" means no group is open and "[Item]:" means a group is open. The
-                    // four values below carry the open group's count, splits seen, id and source_k
-                    // from row to row.
+                    // five values below carry the open group's count, splits seen, id, source_k
+                    // and the count row that opened it from row to row.
                     string state = "[Items]:";
                     int expected_count = 0;
                     int split_count = 0;
                     int group_id = 0;
                     int group_source_k = 0;
+                    dynamic group_item = null;
 
                     // id -> list of [min_k, max_k] ranges
                     Dictionary<int,List<int[]>> dict_k2 = new Dictionary<int,List<int[]>>();
@@ -133,6 +143,7 @@
                                     split_count = 0;
                                     group_id = id;
                                     group_source_k = source_k;
+                                    group_item = item;
                                     AddToGroup( dict_k2 , mink_maxk , id );
                                     if ( concentration == 5 || concentration == 6 )
                                     {
@@ -241,7 +252,15 @@
                                     else
                                     {
                                         // A count row that follows a group starts the next group
-                                        // directly, with no closing row in between.
+                                        // directly, with no closing row in between. With
+                                        // RequireClosedGroups set, the missing closing row is
+                                        // reported on this row, under the id of the group that
+                                        // was left open, before the new group starts.
+                                        if ( RequireClosedGroups )
+                                        {
+                                            item.IsOK = false;
+                                            returnStrings.Add( "-> k2_splits group not closed for id " + group_id.ToString() );
+                                        }
                                         if ( !int.TryParse( bond_text , out expected_count ) )
                                         {
                                             item.IsOK = false;
@@ -253,11 +272,27 @@
                                         split_count = 0;
                                         group_id = id;
                                         group_source_k = source_k;
+                                        group_item = item;
                                         AddToGroup( dict_k2 , mink_maxk , id );
                                     }
                                 }
                                 break;
                         }
+                    }
+
+                    // A group still open after the last row never meets the row that would check
+                    // its split count. With RequireClosedGroups set, that count is checked here and
+                    // the missing closing row is reported. Both mark the count row that opened the
+                    // group, since no later row belongs to it.
+                    if ( RequireClosedGroups && state == "[Item]:" )
+                    {
+                        if ( split_count != expected_count - 1 )
+                        {
+                            group_item.IsOK = false;
+                            returnStrings.Add( "-> k2_splits count mismatch for id " + group_id.ToString() );
+                        }
+                        group_item.IsOK = false;
+                        returnStrings.Add( "-> k2_splits group not closed for id " + group_id.ToString() );
                     }
 
                     // Each pair of ranges under one id is compared once, so n ranges give n(n-1)/2
